Story counters can only be changed by adding to them. To reset a counter, or to give it a fixed value, the story has to read the current value and add the difference. There is also no way to discard a counter entirely. We need a direct way to set a counter to a given value and to forget a counter, without breaking how counters are saved and loaded.

Counters live in two parallel lists, `_counterNameList` and `_counterList`, matched by index. `AddToCounter` looks up the name. If the name is missing, it appends both the name and the value. Otherwise it adds to the stored value in place. `GetCounter` returns 0 when the name is absent. Those two methods are the whole counter interface. Page actions such as the add-to-counter action and achievements such as the one checking hacks won only add and read.

Suppose a story wants to reset "hacks" after a chapter, or pin it to a value. The caller has to call `GetCounter`, work out the difference, and pass the negative of it to `AddToCounter`. Say "hacks" stands at 3. Resetting it today means `GetCounter("hacks")` returns 3, then `AddToCounter("hacks", -3)` leaves 0. That is two lookups and easy to get wrong. There is also no way to remove an entry, so a counter that is no longer wanted stays in both lists and is saved with the bookmark forever.

I want two operations. The first overwrites a counter's value and creates the counter if it is new. The second removes the counter. I could write the setter as `AddToCounter(name, value - GetCounter(name))`. That does two `IndexOf` scans and hides the intent, so I'll mirror the shape of `AddToCounter` and assign instead of add. The remover must take the name and the value out at the same index. If only one list shrinks, every later counter is paired with the wrong value, both in memory and after the next save and load. The remover does nothing for an unknown name, the same way `UnsetFlag` and `StopTimer` behave for absent entries.

The saved format does not change. Save still writes the two lists and Load still reads them. A removed counter just means both lists are one element shorter. Nothing that calls `AddToCounter` or `GetCounter` sees any difference. The summary comment above `AddToCounter` says a counter is created on its first add. That stops being the whole truth once setting can also create one, so it needs to mention set as well.

With the new lines, `SetCounter("hacks", 0)` on a counter holding 3 leaves the entry with value 0, and `GetCounter` returns 0. `SetCounter("bribes", 5)` on an unknown name creates it with 5. `RemoveCounter("hacks")` takes it out of both lists, and `GetCounter("hacks")` then returns 0 as for any unknown name.

Tests should cover four cases. Setting an unknown name creates it. Setting an existing name overwrites rather than adds. Removing an unknown name is harmless. Removing a counter leaves the others aligned: with "a" at 1 and "b" at 2, removing "a" must still give 2 for "b". A save and load round trip after a removal should also give back the same values.

@@ -241,7 +241,7 @@
 	}
 	
 	/// <summary>
-	/// A counter is created on its first add; GetCounter reports 0 for unknown names.
+	/// A counter is created on its first add or set; GetCounter reports 0 for unknown names.
 	/// </summary>
 	public void AddToCounter(string name, int addValue) {
 		int counterIndex = _counterNameList.IndexOf(name);
@@ -262,6 +262,31 @@
 		
 		return value;
 	}
+	
+	/// <summary>
+	/// Overwrites a counter's value, creating the counter if it does not exist yet.
+	/// </summary>
+	public void SetCounter(string name, int value) {
+		int counterIndex = _counterNameList.IndexOf(name);
+		if (counterIndex == -1) {
+			_counterNameList.Add(name);
+			_counterList.Add(value);
+		} else {
+			_counterList[counterIndex] = value;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a counter, so GetCounter reports 0 for it again; an unknown name does nothing.
+	/// Name and value are removed together to keep the parallel lists aligned.
+	/// </summary>
+	public void RemoveCounter(string name) {
+		int counterIndex = _counterNameList.IndexOf(name);
+		if (counterIndex != -1) {
+			_counterNameList.RemoveAt(counterIndex);
+			_counterList.RemoveAt(counterIndex);
+		}
+	}
 
 	public List<string> achievementIdList {
 		get { return _achievementIdList; }
